The installer has a beta application package name, but nothing can actually use it. The download address for the application package is fixed once when the class starts. If the file name is switched to the beta package, the download still fetches the release package, while the unzip step looks for the beta file name. We want a supported way to choose the beta package, or to go back to the release package, that keeps the file name and the download address in step. We also want a way to tell which package is currently selected.

Right now `PBSInstallFileBeta` holds "beta_pbssetup.zip", but no address is ever built from it. `PBSUrlAddress` is interpolated once from `PBSInstallFile` during type initialization, and its own comment says that reassigning the file-name field later leaves the address unchanged. The program probably reads the two values separately. The application download job passes `PBSUrlAddress` to the web client, and the unzip job checks `File.Exists(AppConstants.PBSInstallFile)`. Anyone who tries to use the beta package by assigning the file name gets a mismatch between the two.

Take that approach as an example. Today, setting `PBSInstallFile = PBSInstallFileBeta` leaves `PBSUrlAddress` as the dev download folder followed by "pbssetup.zip". So the release archive is downloaded, and the unzip step then looks for "beta_pbssetup.zip". Under the new code, selecting the beta package sets `PBSInstallFile` to "beta_pbssetup.zip" and `PBSUrlAddress` to the same folder followed by "beta_pbssetup.zip". Selecting the release package sets both back to "pbssetup.zip" and the original address.

The code suggests two other routes, and I don't want either. One is a second public field holding a ready-made beta address, which callers would have to pick between. That spreads the choice across every job that downloads or unzips the application. The other is turning `PBSUrlAddress` into a computed property. That would change a public field into a property, and it would break the pattern the rest of the class follows, where `SetParamsFromXml` assigns the address fields directly. I add one static method, `SelectPBSPackage(bool beta)`, that changes the file name and the address together. I also add a read-only `UsePBSBeta` flag so the UI or the jobs can ask which package is active. The field names stay as they are, and each keeps its starting value, so every existing reader gets exactly what it gets today until the switch is used.

To rebuild the address, the method needs the download folder and the release file name. Both are currently buried inside string literals. I pull the folder out into a private constant, `DownloadFolderUrl`, holding the same text that precedes the file name in `PBSUrlAddress`. I pull the release name out into a private constant, `PBSReleaseFile`, holding "pbssetup.zip". `PBSInstallFile` and `PBSUrlAddress` are then initialized from these constants, which gives identical starting values. Constants don't depend on the textual order of static initialization, so their position in the class doesn't matter. I leave the SQL, APS and script addresses alone. They have no beta variant, and `SetParamsFromXml` overwrites some of them from the setup XML anyway.

On edge cases: the method reads `PBSInstallFileBeta` when it is called, not at type initialization. If something reassigns the beta name first, the address follows it. Switching back to release always restores "pbssetup.zip", not whatever value `PBSInstallFile` held before. As far as I can tell nothing else assigns `PBSInstallFile`, but that still has to be checked. Calling the method twice with the same argument leaves the same result. The switch has to happen before the download job runs, because that job probably reads `PBSUrlAddress` only when it starts. Nothing is thread-safe here, but the existing public static fields aren't either, and the jobs appear to run in sequence.

The comment on `PBSUrlAddress` becomes inaccurate and needs rewording. It should still say that manual reassignment of the file name does not update the address, but also point to the new method, which updates both. The part about the other address fields still holds, since they get no such switch. I also give `PBSInstallFileBeta` a short comment explaining when it is used, because today nothing says what it is for.

A test should pin down four things. The initial values of `PBSInstallFile` and `PBSUrlAddress` are unchanged. Selecting beta makes both end in "beta_pbssetup.zip" and sets `UsePBSBeta` to true. Selecting release afterwards restores "pbssetup.zip", the original address, and false. Because these are static fields, the test must reset to release afterwards so other tests are not affected.

@@ -23,6 +23,13 @@
 
         public const string DBScriptFileSql = "ixmerix_create_script.sql";
 
+        /// <summary>
+        /// Server folder the application package addresses are built from.
+        /// </summary>
+        private const string DownloadFolderUrl = "https://updates.example/download/updates/pbssetup_dev/";
+
+        private const string PBSReleaseFile = "pbssetup.zip";
+
 
 
         public static string XmlUrl = "https://updates.example/download/updates/pbssetup_dev/TaltaVik.xml";
@@ -37,14 +44,19 @@
         /// </summary>
         public static readonly string TemporaryFolder = Path.Combine(Path.GetTempPath(), "PBSONE");
 
-        public static string PBSInstallFile = "pbssetup.zip";
+        public static string PBSInstallFile = PBSReleaseFile;
 
         /// <summary>
-        /// Interpolated once at type initialization, so reassigning the file-name field later
-        /// leaves this address unchanged; the same holds for the other address fields.
+        /// Interpolated once at type initialization, so reassigning the file-name field by hand
+        /// leaves this address unchanged; <see cref="SelectPBSPackage"/> changes both together. The
+        /// other address fields are fixed the same way and have no such switch.
         /// </summary>
-        public static string PBSUrlAddress = $"https://updates.example/download/updates/pbssetup_dev/{PBSInstallFile}";
+        public static string PBSUrlAddress = $"{DownloadFolderUrl}{PBSInstallFile}";
 
+        /// <summary>
+        /// File name of the beta application package, used in place of the release package after
+        /// <see cref="SelectPBSPackage"/> is called with true.
+        /// </summary>
         public static string PBSInstallFileBeta = "beta_pbssetup.zip";
 
         /// <summary>
@@ -62,5 +74,22 @@
         public static string DBScriptFileZip = "ixmerix_create_script.zip";
 
         public static string DBScriptUrlAddress = $"https://updates.example/download/updates/pbssetup_dev/{DBScriptFileZip}";
+
+        /// <summary>
+        /// True while the beta application package is selected.
+        /// </summary>
+        public static bool UsePBSBeta { get; private set; }
+
+        /// <summary>
+        /// Points the application download at the beta package or back at the release package. The
+        /// file name and the address change together, so the download and the unzip step agree on
+        /// the file. The beta file name is read at the time of the call.
+        /// </summary>
+        public static void SelectPBSPackage(bool beta)
+        {
+            UsePBSBeta = beta;
+            PBSInstallFile = beta ? PBSInstallFileBeta : PBSReleaseFile;
+            PBSUrlAddress = $"{DownloadFolderUrl}{PBSInstallFile}";
+        }
     }
 }
